The in-game clock label always uses the 12-hour AM/PM format. Some players and testers would rather read the simulated time as a 24-hour clock. Add an option, settable in the inspector, that switches the label to 24-hour time. The current 12-hour display stays the default.

Every frame, Update turns gameTime into DayPoint, which is a fraction of the day. From that it computes hr as the floor of DayPoint × 24 and min as the floored remaining minutes. It then builds the label in one hard-wired expression. Hours above 12 have 12 subtracted, the suffix is "PM" from hour 12 on, and minutes of 9 or less get a leading "0". Nothing lets a designer or player choose another format, even though the hour and minute values are already computed in a way that suits a 24-hour display directly.

I want a public bool field on RuntimeGame, placed next to the other inspector-facing fields, so it can be toggled in the editor or set by scene setup code the same way other fields on game are assigned. Its default is false, so existing scenes and anything that reads timeLabel get exactly today's text. I considered a format-string field instead, but a single switch matches the two formats the game really needs. It also keeps the minute padding rule in one place. The padded minute text is computed once and shared by both branches, so the two formats cannot drift apart on padding.

Example values. DayPoint 0.55 gives hr 13 and min 12. Today that shows "1:12 PM", and with the option on it shows "13:12". DayPoint 0.0 gives hr 0 and min 0. Today that shows "0:00 AM", and with the option on it shows "0:00". The 24-hour hour is deliberately not padded, to stay consistent with the existing unpadded hour. With the option off, the output is character for character the current expression, including the "0" shown for hour 0.

The explanatory comment above the computation describes only the 12-hour output, so I extend it to mention the 24-hour form. A test should set gameTime to a known point with the option on and check the label, for example "13:12" at DayPoint 0.55. It should also confirm that the default still yields "1:12 PM".

@@ -164,6 +164,11 @@
 	public float floorHitBlockTime;
 
 	/// <summary>
+	/// |時間顯示採用24小時制 (預設為12小時制 AM/PM)
+	/// </summary>
+	public bool use24HourClock;
+
+	/// <summary>
 	/// 遊戲開始參數 選檔 || 練習模式
 	/// </summary>
 	public static Com.UI.GameStartParam gameStartParam = new Com.UI.GameStartParam();
@@ -565,11 +570,19 @@
 		// Days above 9999 display as "????".
 		inst.menuUI.dayLabel.text = (EndPhase <= 9999 ? EndPhase+"":"????")+"";
 		// For example, DayPoint 0.55 gives 13.2 hours, so hr is 13 and min is 12, shown as "1:12
-		// PM". Hour 0 shows as "0", and hour 12 shows as "12 PM". Minutes of 9 or less get a
-		// leading zero.
+		// PM", or as "13:12" when use24HourClock is set. Hour 0 shows as "0", and hour 12 shows
+		// as "12 PM". Minutes of 9 or less get a leading zero.
 		int hr = Mathf.FloorToInt(DayPoint * 24f);
 		float min = Mathf.FloorToInt( ( DayPoint * 24f - hr ) * 60f );
-		inst.menuUI.timeLabel.text = (hr>12 ? hr -12:hr)+":"+( min <= 9 ? "0"+min : min+"" )+" "+ (hr>=12? "PM":"AM");
+		string minText = ( min <= 9 ? "0"+min : min+"" );
+		if(use24HourClock)
+		{
+			inst.menuUI.timeLabel.text = hr+":"+minText;
+		}
+		else
+		{
+			inst.menuUI.timeLabel.text = (hr>12 ? hr -12:hr)+":"+minText+" "+ (hr>=12? "PM":"AM");
+		}
 		
 		///|顯示遊戲資訊到遊戲UI裡
 		inst.menuUI.clearLabel.text = player.clean+"";
